The permission tests check the localized text of only one parent and one child, so any other permission whose key is missing from the resource would go unnoticed and show its raw key in the UI. Every permission definition should be proven to have a real text.

Today the first test localizes just two definitions: the parent at index 2, expected as "Curing records", and its Delete child. It also checks that a missing key such as "Permission:Missing" comes back as the key itself. The other eighteen display names are never looked at. A typo in a resource key, or a newly added permission without a text, would still pass. The user would then see something like a raw "Permission:..." key in the permission management UI.

Asserting every display name against an expected string would mean copying the whole resource into the test, and I only know two of the texts. A sturdier check is the flag the localizer already reports. The LocalizedString returned by Localize carries ResourceNotFound. I use it in two places. First, the existing missing-key assertion keeps its Value check and also asserts that ResourceNotFound is true. That confirms the flag really marks the fallback, so a false value means something. Second, a new test loads its own application, as the others do. It walks the same parents-then-children sequence the state checker test uses, so all 20 definitions are covered. For each one it asserts the text was found and is not blank. The permission name goes in as the assertion message so a failure names the culprit.

Here is what the two checks give. For the key "Permission:Missing", Localize yields Value "Permission:Missing" with ResourceNotFound true, and that stays asserted. For the PHCSteamingData parent it yields "Curing records" with ResourceNotFound false, which passes the new test. Now suppose a child such as PHCOrder's Update had no entry. Under the present lines nothing checks it. Under the new lines the test fails with that permission's name.

The blank-text check catches an entry that exists but is empty, which the flag alone would miss. No existing assertion is loosened. The index-based checks for "Curing records" and "Delete" stay as they are. I amend the comment on the missing-key check to say why the flag is asserted.

@@ -56,8 +56,11 @@
             // Delete.
             Assert.Equal("Curing records", group.Permissions[2].DisplayName.Localize(localizer).Value);
             Assert.Equal("Delete", group.Permissions[2].Children[2].DisplayName.Localize(localizer).Value);
-            // A key with no text in the resource comes back as the key itself.
-            Assert.Equal("Permission:Missing", LocalizableString.Create<ZalveRelResource>("Permission:Missing").Localize(localizer).Value);
+            // A key with no text in the resource comes back as the key itself and is flagged as
+            // not found, which the check of every text below relies on.
+            var missing = LocalizableString.Create<ZalveRelResource>("Permission:Missing").Localize(localizer);
+            Assert.Equal("Permission:Missing", missing.Value);
+            Assert.True(missing.ResourceNotFound);
         }
     }
 
@@ -83,4 +86,22 @@
             Assert.Equal(5 + 9, enabled.Count(e => e.Value));
         }
     }
+
+    [Fact]
+    public async Task Every_permission_has_a_text_in_the_resource()
+    {
+        var (application, group) = await LoadAsync();
+        using (application)
+        {
+            var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
+            // All 20 definitions, parents and children, must resolve through the resource rather
+            // than fall back to their key.
+            foreach (var permission in group.Permissions.SelectMany(p => p.Children.Prepend(p)))
+            {
+                var text = permission.DisplayName.Localize(localizer);
+                Assert.False(text.ResourceNotFound, permission.Name);
+                Assert.False(string.IsNullOrWhiteSpace(text.Value), permission.Name);
+            }
+        }
+    }
 }
